Saving the high score is fragile. If isolated storage fails while the score is written (store full, locked or unavailable), the exception escapes from WriteOutHighScore into the game, and storage stays marked as usable, so every later save fails the same way. The copy kept in memory when storage is off is never read back: a later failed read reports the default "2,000" and loses the player's score for the session. A failed save should keep the score in memory and stop trying the file. A failed read should return that kept score.

The class holds the score as a string in the static `_highestScore` and has two ways to keep it. When `IsIsolatedStorageEnabled` is true, `WriteOutHighScore` opens the application store, creates the file with `FileMode.Create` and writes one line. Otherwise it assigns `_highestScore` to `inMemoryHighScore`. `ReadHighScore` turns the flag on, opens or creates the file and reads the first line. If any step throws, the bare `catch` turns the flag off and sets `_highestScore` to `DefaultValue`.

Two things are wrong. First, the write path has no error handling. `GetUserStoreForApplication`, the stream constructor, `WriteLine` and the flush on dispose can all throw, for example an `IsolatedStorageException` when the quota is used up. The exception leaves `WriteOutHighScore` and lands in the game screen, which calls it right after setting a new record. The flag stays true, so the next record tries the same broken store again. Second, `inMemoryHighScore` is written but never read anywhere. The in-memory fallback the header comment promises does not exist. Whatever goes into it cannot come back out, because the read path's `catch` always uses `DefaultValue`.

Here is a concrete case. The first `ReadHighScore` at startup fails, so the flag is false and the score is "2,000". The player reaches 5,300. The game screen sets `_highestScore` to "5,300" and calls `WriteOutHighScore`, which stores "5,300" in `inMemoryHighScore`. If `ReadHighScore` runs again and fails again, it reports "2,000" today and the record is gone. With the fix it reports "5,300". In the second case storage works at startup, and the flush on dispose then throws because the store is full. Today that exception escapes to the caller. With the fix it is caught, `inMemoryHighScore` becomes "5,300" and the flag goes to false.

The fix has two parts. In `WriteOutHighScore`, I wrap the whole `using` chain for the store in a `try`. The `catch` sets `IsIsolatedStorageEnabled` to false and copies `_highestScore` into `inMemoryHighScore`, which is exactly what the storage-off branch already does. The `try` has to enclose the outer `using`, not just `WriteLine`. Otherwise an exception from `StreamWriter`'s dispose-time flush or from the stream's own dispose would still get out. I use a bare `catch`, like `ReadHighScore` does, because every failure in this step should be handled the same way and the file gives no reason to single out one exception type. In `ReadHighScore`, the `catch` assigns `inMemoryHighScore` instead of `DefaultValue`.

One alternative is to leave the flag on after a failed write and retry each time. That would make every new record pay for a store that has already failed, and it would go against how the read path treats failure. Turning storage off matches the existing rule that the flag "only becomes true inside ReadHighScore": a later successful read is still the one place that re-enables the file. Another option is to update `inMemoryHighScore` on every write, including successful ones. I avoid that on purpose. The field should mean "the score that did not reach the file", so it only changes when the file was not reached.

The first-run behaviour does not change. `inMemoryHighScore` starts at `DefaultValue`, so a failing read with no earlier write still gives "2,000". That matters because a ranking test expects "2,000" after a reset. The empty-file branch, where `ReadLine` returns null, also keeps returning `DefaultValue`. I leave that branch alone on purpose. Writes made before `ReadHighScore` ever runs also go into memory. If an empty file then meant "use the memory copy", a stale value could take the place of a fresh install's default. The successful read path is unchanged, so the game screen's `uint.Parse` with `AllowThousands` still sees the same strings.

One edge case stays as it is. `FileMode.Create` truncates when the stream opens. If the write fails after that, the file may be left empty. While storage is off, reads that fail return the memory copy. But if a later `ReadHighScore` succeeds, it trusts the file and gets `DefaultValue` from the empty file. A second call to `ReadHighScore` in the same session can hit this, and so can the startup call of a later session, because the empty file stays in the store. The app probably calls it once at startup, so this shows mainly at the next startup; I accept the limit and do not change what an empty file means.

Comments need updating in three places. The header has to say that a failed save also keeps the score in memory and turns storage off, and that `ReadHighScore` returns that copy when the file cannot be read. The summary on `IsIsolatedStorageEnabled` should say that `WriteOutHighScore` can turn it off. The summary on `ReadHighScore` says a failure returns `DefaultValue`, which is no longer true once something has been kept in memory. I also add a short summary on `inMemoryHighScore` so its meaning is written down.

Callers see two differences. `WriteOutHighScore` no longer throws when storage fails. After such a failure, `ReadHighScore` returns the kept score instead of "2,000". Nothing else changes: no names, no file name, no file format, and no values on the success path. The title screen and the ranking code, which assign or read `_highestScore` directly, work as before.

A test should cover three things. First, a write that happens with storage off, followed by a failing read, returns the written value, and a failing read with no earlier write still returns "2,000". Second, when the store throws during a write, `WriteOutHighScore` returns normally and later writes go to memory. Third, the normal round trip still returns the exact string written, for example "4,000".

@@ -1,8 +1,10 @@
 /*
  * Keeps the high score as a string shared through static fields. ReadHighScore loads it from
  * isolated storage and, on success, turns storage on. After that, WriteOutHighScore saves
- * _highestScore to the file; with storage off it only keeps a copy in memory. Call ReadHighScore
- * first, because until then storage is off and writes never reach the file.
+ * _highestScore to the file; with storage off, or when saving to the file fails, it keeps a copy
+ * in memory (and a failed save turns storage off). When the file cannot be read, ReadHighScore
+ * hands that copy back. Call ReadHighScore first, because until then storage is off and writes
+ * never reach the file.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -12,9 +14,14 @@
     public class HighScore
     {
         private const string DefaultValue = "2,000";
+        /// <summary>
+        /// The latest score that did not reach the file. ReadHighScore falls back to it when
+        /// reading fails; until something is kept here it is DefaultValue.
+        /// </summary>
         private static string inMemoryHighScore = DefaultValue;
         /// <summary>
-        /// Starts false and only becomes true inside ReadHighScore.
+        /// Starts false and only becomes true inside ReadHighScore. WriteOutHighScore sets it back
+        /// to false when saving to the file fails.
         /// </summary>
         private static bool IsIsolatedStorageEnabled = false;
         public static readonly string _fileName = @"yukkuri02_highscore.txt";
@@ -29,16 +36,26 @@
         {
             if (IsIsolatedStorageEnabled)
             {
-                using (IsolatedStorageFile appStore = IsolatedStorageFile.GetUserStoreForApplication())
+                try
                 {
-                    // FileMode.Create replaces any earlier file, so only the latest score is kept.
-                    using (IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(_fileName, FileMode.Create, appStore))
+                    using (IsolatedStorageFile appStore = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        using (StreamWriter writer = new StreamWriter(isoFileStream))
+                        // FileMode.Create replaces any earlier file, so only the latest score is kept.
+                        using (IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(_fileName, FileMode.Create, appStore))
                         {
-                            writer.WriteLine(_highestScore);
+                            using (StreamWriter writer = new StreamWriter(isoFileStream))
+                            {
+                                writer.WriteLine(_highestScore);
+                            }
                         }
                     }
+                }
+                catch
+                {
+                    // The store failed (for example it is full); keep the score in memory and stop
+                    // using the file until ReadHighScore succeeds again.
+                    IsIsolatedStorageEnabled = false;
+                    inMemoryHighScore = _highestScore;
                 }
             }
             else
@@ -48,8 +65,9 @@
         }
 
         /// <summary>
-        /// Any failure turns storage off and returns DefaultValue; with no file yet, as on the first
-        /// run, an empty one is made, which also gives DefaultValue.
+        /// Any failure turns storage off and returns the score kept in memory, which is DefaultValue
+        /// until a write has gone to memory; with no file yet, as on the first run, an empty one is
+        /// made, which gives DefaultValue.
         /// </summary>
         public static string ReadHighScore()
         {
@@ -81,7 +99,7 @@
             catch
             {
                 IsIsolatedStorageEnabled = false;
-                _highestScore = DefaultValue;
+                _highestScore = inMemoryHighScore;
             }
             return _highestScore;
         }
